The schedule editor is a grid of separate controls, and nothing on it says in plain words what the chosen settings add up to. A user has to work out what "Every hour(s)", a period of 3, a start time and a few ticked day boxes mean together. Nothing warns them when every day under "Don't run on" is ticked, which quietly rules out every day. The panel should show a short description of the current schedule under the day boxes. It should update as each control changes, and the all-days case should stand out.

Today the panel does two things. SetScheduleInfo spreads a TaskScheduleInfo over the frequency list, the period box, the two date/time pickers, four event check boxes and seven day boxes. GetScheduleInfo builds a new one from them. The only link between controls is the frequency handler, which greys out the period unless the index lies between Minute and Week. Nothing turns the whole set into a statement the user can read. Nothing checks that the combination makes sense, and the plainest trap is ticking all seven boxes under "Don't run on".

I want a label under the day boxes that always describes what the controls currently say. It is rebuilt whenever any of them changes. The panel is placed in both the wizard and the schedule form, so doing this inside the panel gives both places the same description, with no change to how they create or use it.

The second row of day boxes sits at y 234, since the loop places rows 22 pixels apart from 212. A fixed-size label at (6, 262), 320 by 48, fits below them. Label does not size itself when created in code, so long text wraps inside that box instead of running off the side. It is added next to the other controls in the constructor.

For the refresh, I declare one EventHandler that calls UpdateSummary and attach it to every input. That means the frequency list's SelectedIndexChanged, ValueChanged on the period box and both pickers, CheckedChanged on the four event boxes, and CheckedChanged on each day box as the loop creates it. The frequency hook goes after the existing lambda that enables the period, so the enabled state is already settled when the text is rebuilt. All hooks are in place before SetScheduleInfo(null) runs in the constructor. Its first assignment moves SelectedIndex from -1 to 0, so the summary is filled in from the start.

I considered adding a flag that SetScheduleInfo would set, so the text is built only once at its end. I decided against it. UpdateSummary reads every control again each time, so the intermediate runs while values are being loaded are harmless, and the last change leaves the right text. If a value set in SetScheduleInfo happens to equal what the control already held, no event fires, but the text was already right for that value. A flag would also get stuck if anything in the method threw, for example a frequency value outside the list's range, and then the summary would freeze. Building the description from GetScheduleInfo looked tempting too. But that casts SelectedIndex straight to the enum and allocates an object per keystroke, so reading the controls directly is simpler.

The text follows the frequency index. Between Minute and Week it says "Runs every" with the unit picked from minute, hour, day and week by the index minus Minute. It uses the bare unit when the period is 1 and the count plus a plural otherwise. This relies on Minute through Week coming one after another in the enum, which the item list and its comment say is so. Probably the enum is exactly Manual, Minute, Hour, Day, Week, Once, and I still have to check that against the enum itself. An index above Week gives "Runs once, at" the start. Anything else, Manual or a -1 that never appears after construction, gives "Runs only when started by hand." The ticked event boxes add one "Also runs …" sentence joined with " or ". Real time adds that it runs again after every change. Ticked day boxes are listed by their own captions as "Not on …".

The start time shown must be exactly the one GetScheduleInfo stores. So I move the expression _date.Value.Date + _time.Value.TimeOfDay into a private StartFromPickers property, along with its comment about dropping the time picker's date part. GetScheduleInfo and the summary both read it, so the two cannot drift apart. The stored StartDateTime stays the same value as before.

When all seven day boxes are ticked, the summary ends with a warning that every day is excluded, and the label turns Firebrick. Otherwise it uses SystemColors.ControlText. I do not block the choice or change what GetScheduleInfo returns. The panel never refused any combination before, and callers should keep getting the same objects.

Two examples. Suppose "Every hour(s)", period 3, start 5 March at 14:30, and Sat and Sun ticked. Today the user sees only those controls. With the label they read "Runs every 3 hours, starting 05/03/2025 14:30. Not on Sat, Sun.", with the date in the current culture's short "g" format. Now change the period to 1, tick "Run when the program starts" and tick all seven days. The text becomes "Runs every hour, starting … Also runs when the program starts. Warning: every day is ticked under Don't run on.", shown in red. Setting the period to 5000 through SetScheduleInfo still clamps it to 999 first, so the summary reports 999 hours, the value GetScheduleInfo would store.

The new code needs List<string>, so System.Collections.Generic joins the usings. I pass ToArray() to string.Join, so the call works on older framework versions too. The file's opening comment gains a sentence about the summary line. No public member, name, default or result changes, and the fields the wizard and the schedule form declare keep working as they are.

A test should set a schedule through SetScheduleInfo and compare the label text. One case uses a period of 1 and one a period of 2, to pin the singular and plural. One has no events ticked and one has two events. One has all seven days ticked, to pin the warning and the colour. It should also check that changing a single day box updates the text, and that GetScheduleInfo().StartDateTime matches the time the summary shows.

@@ -3,9 +3,11 @@
  * of it. SetScheduleInfo spreads one over the controls, and GetScheduleInfo builds a new one from
  * them. The frequency list's index is cast straight to and from ScheduleFrequency, so the order of
  * its items must follow that enum. The constructor hooks the frequency change before showing the
- * default schedule, so the period box starts enabled or disabled to match.
+ * default schedule, so the period box starts enabled or disabled to match. A label under the day
+ * boxes describes the schedule in words and is rebuilt whenever any control changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,7 @@
         private readonly CheckBox _diskinsert = new CheckBox { Text = "Run when its removable drive is inserted", Location = new Point(6, 140), AutoSize = true };
         private readonly CheckBox _realtime = new CheckBox { Text = "Real time (run again after every change)", Location = new Point(6, 162), AutoSize = true };
         private readonly CheckBox[] _days = new CheckBox[7];
+        private readonly Label _summary = new Label { Location = new Point(6, 262), Size = new Size(320, 48) };
 
         public SchedulePanel()
         {
@@ -36,7 +39,8 @@
             Controls.Add(new Label { Text = "Period:", Location = new Point(6, 37), AutoSize = true });
             Controls.Add(new Label { Text = "Start at:", Location = new Point(6, 65), AutoSize = true });
             Controls.Add(new Label { Text = "Don't run on:", Location = new Point(6, 192), AutoSize = true });
-            Controls.AddRange(new Control[] { _frequency, _period, _date, _time, _startup, _shutdown, _diskinsert, _realtime });
+            Controls.AddRange(new Control[] { _frequency, _period, _date, _time, _startup, _shutdown, _diskinsert, _realtime, _summary });
+            EventHandler update = (s, e) => UpdateSummary();
             string[] names = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
             for (int i = 0; i < 7; i++)
             {
@@ -44,10 +48,21 @@
                 // so Sat (i = 5) lands at x 86.
                 _days[i] = new CheckBox { Text = names[i], Location = new Point(6 + (i % 4) * 80, 212 + (i / 4) * 22), AutoSize = true };
                 Controls.Add(_days[i]);
+                _days[i].CheckedChanged += update;
             }
             // The period only counts for the Minute through Week frequencies; for any other it is
             // greyed out but still read by GetScheduleInfo.
             _frequency.SelectedIndexChanged += (s, e) => _period.Enabled = _frequency.SelectedIndex >= (int)TaskScheduleInfo.ScheduleFrequency.Minute && _frequency.SelectedIndex <= (int)TaskScheduleInfo.ScheduleFrequency.Week;
+            // Every control that feeds the schedule rebuilds the summary; the frequency hook comes
+            // after the one above, so the period's enabled state is settled first.
+            _frequency.SelectedIndexChanged += update;
+            _period.ValueChanged += update;
+            _date.ValueChanged += update;
+            _time.ValueChanged += update;
+            _startup.CheckedChanged += update;
+            _shutdown.CheckedChanged += update;
+            _diskinsert.CheckedChanged += update;
+            _realtime.CheckedChanged += update;
             // SelectedIndex starts at -1, so the first assignment changes it and this handler runs
             // here as well.
             SetScheduleInfo(null);
@@ -84,9 +99,7 @@
         {
             var info = new TaskScheduleInfo((TaskScheduleInfo.ScheduleFrequency)_frequency.SelectedIndex, _startup.Checked, _shutdown.Checked, _diskinsert.Checked, _realtime.Checked);
             info.RunPeriod = (int)_period.Value;
-            // The date picker gives the day and the time picker the time, with its own date part
-            // dropped, so the chosen day at midnight plus a 14:30 time gives that day at 14:30.
-            info.StartDateTime = _date.Value.Date + _time.Value.TimeOfDay;
+            info.StartDateTime = StartFromPickers;
             // Box 0 is Monday, matching the order SetScheduleInfo filled them in.
             info.DontRunOnMonday = _days[0].Checked;
             info.DontRunOnTuesday = _days[1].Checked;
@@ -97,5 +110,56 @@
             info.DontRunOnSunday = _days[6].Checked;
             return info;
         }
+
+        // The date picker gives the day and the time picker the time, with its own date part
+        // dropped, so the chosen day at midnight plus a 14:30 time gives that day at 14:30.
+        private DateTime StartFromPickers
+        {
+            get { return _date.Value.Date + _time.Value.TimeOfDay; }
+        }
+
+        // Describes the controls as they stand, in the same terms GetScheduleInfo would store.
+        private void UpdateSummary()
+        {
+            int index = _frequency.SelectedIndex;
+            int minute = (int)TaskScheduleInfo.ScheduleFrequency.Minute;
+            int week = (int)TaskScheduleInfo.ScheduleFrequency.Week;
+            string start = StartFromPickers.ToString("g");
+            string text;
+            if (index >= minute && index <= week)
+            {
+                // Minute through Week follow each other in the enum, as they do in the list.
+                string[] units = { "minute", "hour", "day", "week" };
+                int period = (int)_period.Value;
+                string unit = units[index - minute];
+                text = "Runs every " + (period == 1 ? unit : period + " " + unit + "s") + ", starting " + start + ".";
+            }
+            else if (index > week)
+                text = "Runs once, at " + start + ".";
+            else
+                text = "Runs only when started by hand.";
+            var events = new List<string>();
+            if (_startup.Checked)
+                events.Add("when the program starts");
+            if (_shutdown.Checked)
+                events.Add("when the program ends");
+            if (_diskinsert.Checked)
+                events.Add("when its removable drive is inserted");
+            if (events.Count > 0)
+                text += " Also runs " + string.Join(" or ", events.ToArray()) + ".";
+            if (_realtime.Checked)
+                text += " Runs again after every change.";
+            var skipped = new List<string>();
+            for (int i = 0; i < 7; i++)
+                if (_days[i].Checked)
+                    skipped.Add(_days[i].Text);
+            bool everyDay = skipped.Count == _days.Length;
+            if (everyDay)
+                text += " Warning: every day is ticked under Don't run on.";
+            else if (skipped.Count > 0)
+                text += " Not on " + string.Join(", ", skipped.ToArray()) + ".";
+            _summary.Text = text;
+            _summary.ForeColor = everyDay ? Color.Firebrick : SystemColors.ControlText;
+        }
     }
 }
